The complex property part comes back with components that have not really been built yet. What it holds is a chain of deferred queries, so every reader may trigger the conversion again and get different component objects, and a failure can surface long after the transform has finished. The split between inline properties and structured collections is likewise re-evaluated each time it is read. The returned part should carry a finished set of components that reads the same every time, with any conversion failure raised during the transform itself. Which components appear, and their order, must stay as they are.

Transform assigns source.Components three times, each time with the result of a Concat. Concat only records what to read later, so the part leaves the method holding a nested query and not a collection. Whether the inner sequences are already built depends on the converter. FromGeneralProperties and FromComplexCollection are called without an await, and either may be an iterator; that still has to be checked. This method should not depend on the answer, because it owns what the part finally contains.

The classification has the same trait in a form I can be sure of. complexStructuredCollection is a Where over objectSchema.ComplexProperties, and complexProperties is an Except built on that Where. Nothing is decided when these are declared. Reading the inline group runs the filter over all complex properties, and reading the collection group runs it over all of them again.

Take three complex properties: hardware, a single structured value; address, a collection of structured values; and tags, a collection of strings. Today, reading each group once tests the predicate six times, three inside Except and three for the collection group. With a lookup keyed by the predicate it is tested three times, up front. Both ways hardware and tags are rendered inline and address goes to FromComplexCollection, and a lookup keeps source order inside each group. An absent key gives an empty sequence, so a schema with no structured collections needs no special case.

For the components, suppose the general conversion is an iterator yielding two items and the finished part is read three times. At present that produces six objects, and a value set on one of them during the first read is gone by the second. With a list there are two objects and every reader gets the same two. If the iterator throws, it now throws inside Transform, where the caller is awaiting, and not in whatever code happens to read the part first. That shift in timing is, besides the stable component objects, the one difference a caller can notice, and it is a desired one.

The simplest approach would be to put ToList on each of the three assignments, but there is a trap. FromComplexProperties receives the part itself, and its result may be lazy and look at the part when read. ParentContextId, ModelProperty and ODataType are set after that call, so a late read today sees them filled in, while an immediate ToList would read too early. I therefore keep both conversion calls where they are, hold their results in locals, and build the final list only after those three properties are set.

The general components are different: their converter is not given the part, so they can be built at once. They also have to be on the part before FromComplexProperties runs, since it can see them there today. I keep that list in a local and use the local for the final concatenation. The present expression also reads source.Components before awaiting, so anything the converter might assign to that property is ignored now and stays ignored.

One detail of Except is easy to lose: it is a set operation, so it also drops repeated entries from the inline group. A lookup does not. Repeated properties are unlikely in a schema, but I add Distinct to the inline group so the outcome is identical, and leave the collection group without it because Where never removed repeats. The predicate moves into a small static method taking an IEdmTypeReference, which keeps the lookup line readable. The header comment should also say that the components are complete on return.

Tests should use a converter stub returning iterators that count their runs. Reading the returned part twice should give the same instances and leave each count at one. A throwing iterator should make Transform fail. A stub for the inline call that lazily reads ModelProperty from the part should see the final value. A mixed schema like the one above should pin the order: components already on the part, then general, inline and collection ones.

@@ -2,9 +2,11 @@
  * Fills a complex property part with UI components for one complex property of the current object.
  * Transform takes the property name from the last scheme path segment and builds a child context
  * for it. From that context it builds an object schema and appends components in a fixed order:
- * general properties, inline complex properties, then structured complex collections. It then
- * copies the id, parent context id, model path and OData type from the schema's context onto the
- * part. The part is changed in place and returned.
+ * general properties, inline complex properties, then structured complex collections. Each complex
+ * property is sorted once into one of the last two groups. The part also gets its id, and the
+ * parent context id, model path and OData type from the schema's context. The component list is
+ * built in full before the part is returned, so every read of it yields the same components and
+ * a failing conversion fails the transform. The part is changed in place and returned.
  */
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -47,21 +49,36 @@
         var objectSchema = await this.objectSchemaFactory.Create(complexContext, context.IsNewObject);
 
         var general = edmTypeToUIConverter.FromGeneralProperties(objectSchema.Context, objectSchema.EdmEntityType, objectSchema.GeneralProperties, objectSchema.Annotations, objectSchema.GraphObject, false);
-        source.Components = source.Components.Concat(general);
+        // The part is handed to the converter below, so it already carries the general components
+        // by then.
+        var components = source.Components.Concat(general).ToList();
+        source.Components = components;
 
+        // One pass over the complex properties decides where each of them is shown.
+        var propertiesByPlacement = objectSchema.ComplexProperties.ToLookup(p => IsStructuredCollection(p.Type));
         // collections like address, logical address, etc aren't displayed as complex properties inline, they have navigation page
-        var complexStructuredCollection = objectSchema.ComplexProperties.Where(p => p.Type.IsCollection() && p.Type.Definition.AsElementType() is IEdmStructuredType);
+        var complexStructuredCollection = propertiesByPlacement[true];
         // What is left, scalar complex values and collections of non-structured elements, is
-        // rendered inline below.
-        var complexProperties = objectSchema.ComplexProperties.Except(complexStructuredCollection);
+        // rendered inline below, each property once.
+        var complexProperties = propertiesByPlacement[false].Distinct();
 
         source.Id = context.GetId(complexPropertyName);
         // The part's id is set before this call, which receives the part itself.
-        source.Components = source.Components.Concat(await edmTypeToUIConverter.FromComplexProperties(source, objectSchema.Context, objectSchema.EdmEntityType, complexProperties, objectSchema.Annotations, objectSchema.GraphObject));
-        source.Components = Enumerable.Concat(source.Components, edmTypeToUIConverter.FromComplexCollection(objectSchema.Context, objectSchema.EdmEntityType, complexStructuredCollection, objectSchema.Annotations, objectSchema.GraphObject));
+        var inlineComponents = await edmTypeToUIConverter.FromComplexProperties(source, objectSchema.Context, objectSchema.EdmEntityType, complexProperties, objectSchema.Annotations, objectSchema.GraphObject);
+        var collectionComponents = edmTypeToUIConverter.FromComplexCollection(objectSchema.Context, objectSchema.EdmEntityType, complexStructuredCollection, objectSchema.Annotations, objectSchema.GraphObject);
         source.ParentContextId = objectSchema.Context.ParentContextId;
         source.ModelProperty = objectSchema.Context.ComplexModelPath;
         source.ODataType = objectSchema.Context.ODataType;
+
+        // The converted sequences may be lazy and the inline ones may look at the part, so they are
+        // read only now, when all of its other properties are set.
+        source.Components = components.Concat(inlineComponents).Concat(collectionComponents).ToList();
         return source;
     }
+
+    // True for a collection whose elements are structured; a collection of primitive values is not one.
+    private static bool IsStructuredCollection(IEdmTypeReference type)
+    {
+        return type.IsCollection() && type.Definition.AsElementType() is IEdmStructuredType;
+    }
 }
